The testpoint pool drops some testpoints and abandons some threads without a trace. A testpoint whose class has no polling thread, for example CMC while high availability is off, is skipped silently, so it never reports and nothing explains why. Shutdown can also give up on threads that are still running, again without saying which ones. Both cases should leave a trace line naming the testpoints involved.

StartPool walks every testpoint in the state table and picks a thread type from its class. When no branch matches, the final `else continue;` moves on to the next testpoint. That covers unknown classes, and also CMC testpoints when `Config.Default.EnableHA` is false, because that branch tests both conditions. The testpoint keeps its database row and stays in `_states`, but no thread ever updates it. From the outside it looks like a stuck testpoint. Shutdown has a similar blind spot. After `Stop(0)` it polls `t.Thread.IsAlive` every 500 ms and leaves the loop once `Math.Abs(Environment.TickCount - shutdownRef)` reaches 5000, even if `stillAlive` is still true. The comment above the loop admits a DNS call can block for up to 60 seconds, yet nothing records that a thread was left running or which testpoints it served.

I want one trace line for each case, written where the decision is made. In StartPool, the `else` turns into a block that traces the moniker and its class before the existing `continue`, so the control flow stays the same. In Shutdown, a check after the wait loop runs only when `stillAlive` is true. It walks `_threads` again, skips any thread that has finished since the last poll, and traces the thread's type name, the elapsed milliseconds and its monikers. I use the file's own `MyTrace` with the same "TestpointThreadPool\t" prefix as the insert message, rather than adding another tracing path, so the output lands where maintainers already look for this class. I could instead log every thread as it is created, but that is noisy and says nothing about the two silent outcomes.

SQL host threads have a Monikers array with slots that may never be filled, so the loop that builds the moniker list has to skip empty entries. I iterate as `object` so the null check works whether `TestpointMoniker` is a class or a struct, and I rely only on `ToString()`, which the simulator lookup already calls on monikers. A thread can finish between the last poll and the diagnostic pass, so I re-check `IsAlive` and report only threads that really are still running. Nothing else changes: no exception is added, the timeout and the order of shutdown stay as they are, and the cached registry key is still closed afterwards. A test should check that a CMC testpoint with HA disabled produces exactly one skip line and no thread. It should also check that a thread blocked past the timeout is named, and that a thread which exits in time is not.

As an example, take a CMC testpoint on some host while EnableHA is off. Today StartPool creates no thread and writes nothing. With the change, the trace gets "No polling thread for <moniker> (class CMC); testpoint skipped". Now take an ICMP thread stuck in a DNS lookup at shutdown. Today the loop exits after roughly 5000 ms with no output. With the change, one line names `IcmpEchoTestpointThread`, gives the elapsed time (at least 5000 ms) and lists its moniker.

@@ -121,7 +121,12 @@
 					thr.Monikers[0] = t.Moniker;
 				}
 				else
+				{
+					// Unknown classes, and CMC while EnableHA is off, get no polling thread. Say so,
+					// because otherwise the testpoint simply never reports.
+					MyTrace("TestpointThreadPool\tNo polling thread for {0} (class {1}); testpoint skipped", t.Moniker, t.Moniker.TestpoingClass);
 					continue;
+				}
 				thr.TestpointUpdated += new TestpointThread.UpdateHandler(testpointUpdated);
 				// TestpointStateDataRecorder.Default must be assigned before StartPool runs,
 				// because its handler is bound here.
@@ -302,6 +307,28 @@
 			}
 			while (stillAlive && Math.Abs(Environment.TickCount - shutdownRef) < 5000);
 
+			// Threads still running here are abandoned; name them and their testpoints so a hung
+			// probe can be traced.
+			if (stillAlive)
+			{
+				foreach (TestpointThread t in _threads)
+				{
+					if (!t.Thread.IsAlive)
+						continue;
+					string monikers = "";
+					foreach (object m in t.Monikers)
+					{
+						if (m == null)
+							continue;
+						if (monikers.Length > 0)
+							monikers += ", ";
+						monikers += m.ToString();
+					}
+					MyTrace("TestpointThreadPool\tThread {0} still running {1} ms after stop for [{2}]; abandoning it",
+						t.GetType().Name, Math.Abs(Environment.TickCount - shutdownRef), monikers);
+				}
+			}
+
 			// The cached registry key is closed and cleared, so a later lookup would open it
 			// again.
 			if (_SimTestpointsRegKey != null)
